When the pty link never shows up or the light never reports itself connected, the tests fail with a bare "Assert.True() Failure". Nothing says which port was used, whether the device process is still running, what it printed, or which statuses the light raised. These two failures should explain themselves, so a broken socat setup can be told apart from a light that never connects.

The two setup assertions the other tests depend on are StartDevice's `Assert.True(WaitFor(() => File.Exists(port), 5000))` and Connect's `Assert.True(WaitFor(light.IsConnected, 10000))`. Both pass only a boolean to xUnit. When either fails, the message is the generic Assert.True failure. That is a problem because the fixture already gathers the facts that would explain the failure: deviceLines holds every line the device printed on standard error, statuses holds every status StatusChanged raised, and device knows whether socat has exited. All of it is thrown away at the moment it matters.

I want one private helper that turns that state into a single readable string. It should show whether the device process was never started, is still running, or has exited with its exit code. It should also list the device lines one per line and the statuses in the order they were raised. Each list is read under its own lock, the same lock the handlers take, so the snapshot is consistent with the reader thread. Both assertions then use xUnit's `Assert.True(bool, string)` overload and pass a message that names the port, the time limit already in the call, and that report. I could have made WaitFor itself throw with context, but WaitFor is a plain predicate that other callers use purely as a boolean, for example AssertLit deliberately ignores its result. Changing it would ripple into those callers, so the message belongs at the assertion.

Argument evaluation order matters here. C# evaluates arguments left to right, so WaitFor finishes before the message string is built, and the report reflects the state after the wait rather than before it. The message is built even when the assertion passes. That costs a string join over a short list and a HasExited check, which is negligible next to the polling. ExitCode is only read after HasExited returns true, so reading it cannot throw for a process that is still running. Empty lists print "(none)", so an empty device log is visible as such and not as a blank.

Here are two examples. Suppose socat exits early so the link never appears. Today the output is "Assert.True() Failure". With the helper, the message reads "pty link /tmp/ttyTally… did not appear within 5000 ms" and reports the device as exited with a nonzero code, with whatever socat printed on standard error as the device lines and no statuses. Now suppose the device runs but never answers the version query. Today the output is again the bare failure. With the helper, the message shows the device still running, shows whatever lines it printed, and shows the raised statuses, for instance ConnectError and Connecting repeating, which points straight at the handshake.

No check is loosened. The conditions and the limits of 5000 ms and 10000 ms stay exactly as they are, and only the failure text changes.

@@ -64,7 +64,7 @@
             // is skipped.
             device.ErrorDataReceived += (s, e) => { lock (deviceLines) if (e.Data != null) deviceLines.Add(e.Data); };
             device.BeginErrorReadLine();
-            Assert.True(WaitFor(() => File.Exists(port), 5000));
+            Assert.True(WaitFor(() => File.Exists(port), 5000), "pty link " + port + " did not appear within 5000 ms; " + Report());
         }
 
         private void StopDevice()
@@ -121,7 +121,20 @@
             // Subscribed before Init so that no status raised by the first attempt is missed.
             light.StatusChanged += (s, e) => { lock (statuses) statuses.Add(e.state); };
             light.Init();
-            Assert.True(WaitFor(light.IsConnected, 10000));
+            Assert.True(WaitFor(light.IsConnected, 10000), "light did not connect to " + port + " within 10000 ms; " + Report());
+        }
+
+        /// <summary>
+        /// The device process state, the lines it printed and the statuses raised so far, for
+        /// assertion messages. Built after the wait it follows, so it shows the final state.
+        /// </summary>
+        private string Report()
+        {
+            string lines, raised;
+            lock (deviceLines) lines = deviceLines.Count == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, deviceLines);
+            lock (statuses) raised = statuses.Count == 0 ? "(none)" : string.Join(", ", statuses);
+            var state = device == null ? "not started" : device.HasExited ? "exited with code " + device.ExitCode : "running";
+            return "device " + state + "; statuses: " + raised + "; device lines: " + lines;
         }
 
         public void Dispose()
